The formation wheel can only be aimed with the mouse: while it is open, every choice depends on swinging the pointer out to a segment. That is slow in a fight and awkward on a trackpad. Let players choose from the keyboard too. Pressing a segment's number should choose it outright, the arrow keys and scroll wheel should move the highlight round the ring, and the numbers should be shown on the wheel. A highlight set this way must not be lost to a slight nudge of the mouse. Mouse use, Escape and the existing key behaviour should stay as they are.

The wheel opens from a key, but from then on the only thing that moves the highlight in play is the pointer. Point turns the mouse bearing into a segment index, and that index is what a click, a second key press or a key release commits. The one other source is _forced, which its comment ties to OpenForTest. So a player whose hand is already on the keyboard has to travel to the mouse to finish an action that began with a key.

There are two natural ways of choosing without aiming. One is direct: the third segment is number 3, so pressing 3 takes it. The other is relative: step round the ring until the right segment lights up, then commit with the gestures that already exist. I want both, because numbers are fast once learned and stepping suits someone still reading the labels. Both end in Pick, so what choosing an option means is left alone.

The digits need care over timing. Pick closes the wheel, and Close hands input back to the game. If I commit in the same frame that the digit goes down, the game may still see that key press and use a hotbar slot, depending on which update runs first. I have not confirmed that order, but it is cheap to be safe. The press is therefore stored in _pending, and the next Tick commits it, when the key is no longer freshly down.

To tell a digit from this frame apart from one stored earlier, Tick records whether _pending is set before it calls ReadKeys. While a digit is waiting, ReadKeys returns at once, so a second digit cannot replace the first. Escape keeps its place at the head of the chain and can still cancel a waiting choice. The waiting branch sits ahead of the click and release rules, so letting go of the wheel key in the same frame cannot commit or close anything early.

Stepping works from the present highlight. With _hover at -1, a step forward should land on the first segment, and a step back on the last. Starting from -1 when moving forward and from 0 when moving back gives that, and a wrapped remainder handles the rest. With five options, forward from 4 gives 0, and back from 0 gives 4. Right and Down go clockwise, Left and Up go the other way, because the bearing in Point also grows clockwise from the top.

The scroll wheel needs accumulation and not just its sign. A trackpad can report many small fractions over successive frames, and taking one step for each would spin the ring. I keep the remainder in _scroll and step only for whole units. Three frames of -0.4 add up to 1.2, which is one clockwise step with 0.2 carried over. A plain notch of -1 is one step at once. Whether scrolling also zooms the camera while input is blocked still has to be checked in the game.

The harder question is who owns the highlight once both devices can set it. Point runs every frame, so if a key merely wrote _hover, the next mouse reading would overwrite it even with the mouse lying still. The keyboard's choice therefore needs its own field, _keyed, together with the pointer position at the time of the press. Point then decides between the two sources, and the styling code below it still sees a single index.

The mouse takes over again when two things hold: the pointer has moved more than 12 pixels since the key press, scaled by screen height in the way the dead zone is, and it is over a segment. The second condition matters because a player using the keys usually leaves the pointer near the centre. Drifting 15 pixels inside the 40-pixel dead zone should not blank a highlight that was chosen on purpose.

Take a 1080-pixel-high screen with the pointer 200 pixels to the right of the centre. The bearing is 90 degrees, each share is 72, and 1.25 rounds to index 1. Today a left arrow press changes nothing and the index stays 1. With the new lines _keyed becomes 0 and the top segment lights up. A 5-pixel nudge leaves it at 0, while moving 20 pixels further right exceeds the threshold, clears _keyed and gives index 1 again.

Now take the pointer resting in the exact centre and a press of 3. At present the index is -1 and the key does nothing to the wheel. With the change, that frame sets _pending to 2 and highlights index 2, and the next frame sets _hover to 2 and calls Pick. If the player scrolls down two notches instead, the highlight goes to 0 and then 1, and releasing the wheel key commits 1 through the release branch that already exists.

That last case makes one existing comment wrong. It says a slow release with the pointer in the dead zone closes the wheel with no change, but the pointer can now rest there while a segment is highlighted by key. The condition is really about nothing being highlighted, so the comment should say so. The header and the priority comment also describe mouse and wheel key only, and they need the same care.

The wheel key is configurable, so someone may have bound it to a digit or an arrow. In sticky mode a second press of that key commits the highlighted segment, and that must stay true. ReadKeys therefore receives the main key and ignores it. A wheel bound to the top-row 3 can still reach the third segment with the keypad 3, which is a separate key code. I considered Enter as a confirm key, but it probably opens the chat, and click, release and second press already cover confirming.

Numbers are useless if nobody can tell which is which, so each segment gets a small badge at radius 272, just outside the ring's 250. Its 26-unit disc reaches 285, and about 296 at the hover scale of 1.04, still inside the wheel's half-size of 300. The digit turns orange with its segment, so a Digits list joins the parallel lists and is cleared with them. A short hint under the centre label mentions scrolling, which would otherwise stay undiscovered.

The command that drives the wheel for testing passes a segment number or asks for a pick, and the plugin polls Tick; neither signature moves. A forced index still beats both mouse and arrows. A test should pin the one-frame delay of a digit, Escape cancelling it, wrapping at both ends, carried scroll fractions, and the 12-pixel threshold inside and outside the dead zone. It should also check that opening again starts with no leftover highlight, which is why Open resets all three keyboard values.

@@ -2,7 +2,9 @@
  * Shows a radial overlay wheel that lets the local player pick a soldier formation or toggle
  * holding position. Tick is polled every frame: it opens the wheel on the configured key when no
  * other UI has focus, then animates it, maps the mouse bearing to a segment and commits through
- * Pick on a click, a second key press or key release. Open fills _options before Build draws one
+ * Pick on a click, a second key press or key release. ReadKeys adds the keyboard: a digit picks
+ * its segment outright, while arrows and the scroll wheel move the highlight, which Point keeps
+ * until the mouse is really moved. Open fills _options before Build draws one
  * segment per option, so Point, Pick and Build all index the same list. Sector images are
  * generated in code and cached. Close gives input back and restores the HUD hover name and
  * crosshair.
@@ -27,6 +29,13 @@
         private const float Outer = 250f;
         private const float Inner = 112f;
         private const float Gap = 2.5f;
+        /// <summary>
+        /// Badge is the diameter of the digit discs outside the ring. MouseWake is how far the
+        /// pointer must travel, in pixels at a 1080-pixel screen height, to take the highlight back
+        /// from the keyboard.
+        /// </summary>
+        private const float Badge = 26f;
+        private const float MouseWake = 12f;
 
         private static readonly Color SegFill = new Color(0.02f, 0.018f, 0.015f, 0.9f);
         private static readonly Color SegHot = new Color(0.2f, 0.14f, 0.07f, 0.95f);
@@ -39,18 +48,33 @@
         private static Text _title;
         private static Text _name;
         /// <summary>
-        /// Fills, Outline and Segs are parallel lists indexed like _options; Build clears and
-        /// refills all three together.
+        /// Fills, Outline, Segs and Digits are parallel lists indexed like _options; Build clears
+        /// and refills all four together.
         /// </summary>
         private static readonly List<Image> Fills = new List<Image>();
         private static readonly List<Image> Outline = new List<Image>();
         private static readonly List<RectTransform> Segs = new List<RectTransform>();
+        private static readonly List<Text> Digits = new List<Text>();
         /// <summary>
         /// -1 means no segment is hovered; _forced, set by OpenForTest, overrides the mouse in
         /// Point until Close resets it.
         /// </summary>
         private static int _hover = -1;
         private static int _forced = -1;
+        /// <summary>
+        /// _keyed is the segment highlighted from the keyboard or scroll wheel, or -1 while the
+        /// mouse decides; _mouseAt is where the pointer was when it was set.
+        /// </summary>
+        private static int _keyed = -1;
+        private static Vector2 _mouseAt;
+        /// <summary>
+        /// The segment whose digit was pressed and which the next Tick picks, or -1.
+        /// </summary>
+        private static int _pending = -1;
+        /// <summary>
+        /// Scroll movement not yet turned into a whole step; positive is clockwise.
+        /// </summary>
+        private static float _scroll;
         private static List<Option> _options;
         private static float _openedAt;
         /// <summary>
@@ -105,17 +129,29 @@
             }
 
             Animate();
+            // A digit is picked one frame after it goes down. Closing gives input back at once, and
+            // the same key press could otherwise still reach the hotbar.
+            bool queued = _pending >= 0;
+            ReadKeys(open.Value.MainKey);
             Point();
             // The release state is read up front because the branches below are exclusive and only
             // the last one uses it.
             bool released = open.Value.IsUp();
 
-            // Order gives priority: Escape always cancels, then a left click picks, then the
-            // sticky or release rules apply.
+            // Order gives priority: Escape always cancels, then a pressed digit picks, then a left
+            // click, then the sticky or release rules apply.
             if (ZInput.GetKeyDown(KeyCode.Escape, false))
             {
                 Close();
             }
+            else if (_pending >= 0)
+            {
+                if (queued)
+                {
+                    _hover = _pending;
+                    Pick();
+                }
+            }
             else if (Input.GetMouseButtonDown(0))
             {
                 Pick();
@@ -130,8 +166,8 @@
             else if (released)
             {
                 // On release, a hovered segment is picked. A quick tap (released within 0.35 s,
-                // e.g. at 0.2 s) makes the wheel sticky. A slower release with the pointer in the
-                // dead zone closes it with no change.
+                // e.g. at 0.2 s) makes the wheel sticky. A slower release with nothing highlighted
+                // closes it with no change.
                 if (_hover >= 0)
                 {
                     Pick();
@@ -180,6 +216,9 @@
             HoverText(false);
             _openedAt = Time.unscaledTime;
             _sticky = false;
+            _keyed = -1;
+            _pending = -1;
+            _scroll = 0f;
             _hover = -1;
             Animate();
         }
@@ -259,8 +298,71 @@
         }
 
         /// <summary>
+        /// Reads the selection keys while the wheel is open. A digit queues its segment in
+        /// _pending; arrows and the scroll wheel only move the highlight. The opener key is
+        /// ignored here, so a wheel bound to a digit or an arrow keeps its second-press rule.
+        /// </summary>
+        private static void ReadKeys(KeyCode opener)
+        {
+            // A queued digit is final, so a key pressed after it cannot replace it.
+            if (_pending >= 0)
+            {
+                return;
+            }
+            int n = _options.Count;
+            for (int i = 0; i < n; i++)
+            {
+                // The codes for 1 to 9 are consecutive on the top row and on the keypad.
+                if (Pressed(KeyCode.Alpha1 + i, opener) || Pressed(KeyCode.Keypad1 + i, opener))
+                {
+                    _pending = i;
+                    Highlight(i);
+                    return;
+                }
+            }
+
+            // Trackpads report fractions of a notch, so only whole units count as steps and the
+            // rest is carried over. Scrolling down gives a negative delta and moves clockwise.
+            _scroll -= Input.mouseScrollDelta.y;
+            int by = (int)_scroll;
+            _scroll -= by;
+            if (Pressed(KeyCode.RightArrow, opener) || Pressed(KeyCode.DownArrow, opener))
+            {
+                by++;
+            }
+            if (Pressed(KeyCode.LeftArrow, opener) || Pressed(KeyCode.UpArrow, opener))
+            {
+                by--;
+            }
+            if (by == 0)
+            {
+                return;
+            }
+            // With nothing highlighted, the first step forward lands on segment 0 and the first
+            // step back on the last one. The double modulo keeps negative sums in range.
+            int from = _hover >= 0 ? _hover : (by > 0 ? -1 : 0);
+            Highlight(((from + by) % n + n) % n);
+        }
+
+        private static bool Pressed(KeyCode key, KeyCode opener)
+        {
+            return key != opener && ZInput.GetKeyDown(key, false);
+        }
+
+        /// <summary>
+        /// Hands the highlight to the keyboard and remembers the pointer, so Point can tell a
+        /// deliberate mouse movement from a nudge.
+        /// </summary>
+        private static void Highlight(int index)
+        {
+            _keyed = index;
+            _mouseAt = Input.mousePosition;
+        }
+
+        /// <summary>
         /// Works in screen pixels from the screen centre, with a 40-pixel dead zone scaled against
-        /// a 1080-pixel reference height.
+        /// a 1080-pixel reference height. A highlight set from the keyboard wins over the mouse
+        /// until the pointer has moved far enough and is over a segment.
         /// </summary>
         private static void Point()
         {
@@ -281,6 +383,18 @@
                 float each = 360f / _options.Count;
                 pick = Mathf.RoundToInt(Mathf.Repeat(bearing, 360f) / each) % _options.Count;
             }
+            if (_forced < 0 && _keyed >= 0)
+            {
+                // Drifting inside the dead zone never clears the keyboard's choice.
+                if (pick >= 0 && ((Vector2)Input.mousePosition - _mouseAt).magnitude > MouseWake * scale)
+                {
+                    _keyed = -1;
+                }
+                else
+                {
+                    pick = _keyed;
+                }
+            }
             // Styles are touched only when the hovered index changes.
             if (pick == _hover)
             {
@@ -294,6 +408,7 @@
                 Fills[i].color = on ? SegHot : SegFill;
                 Outline[i].enabled = on;
                 Segs[i].localScale = on ? new Vector3(1.04f, 1.04f, 1f) : Vector3.one;
+                Digits[i].color = on ? Orange : Icon;
             }
             // With nothing hovered, the centre label falls back to the current formation, with a
             // holding suffix.
@@ -348,6 +463,7 @@
             Fills.Clear();
             Outline.Clear();
             Segs.Clear();
+            Digits.Clear();
 
             GameObject wg = new GameObject("wheel", typeof(RectTransform));
             wg.layer = _root.layer;
@@ -396,6 +512,8 @@
                     DrawFormation(icon, opt.F.Value);
                 }
 
+                DrawDigit(seg, i, a);
+
                 // && binds tighter than ||, so this reads as (formation matches current) or (hold
                 // option while holding).
                 bool isCurrent = opt.F != null && (int)opt.F == currentIndex || opt.Hold && SoldierFormation.Holding;
@@ -409,6 +527,7 @@
             Kit.Img(_wheel, "hub", Size / 2f - 100f, Size / 2f - 100f, 200f, 200f, Kit.Dot(200), new Color(0.02f, 0.018f, 0.015f, 0.92f));
             _title = Kit.Text(_wheel, "title", "Soldiers", Size / 2f - 100f, Size / 2f - 40f, 200f, 30f, 20, Orange, Kit.Bold, TextAnchor.MiddleCenter);
             _name = Kit.Text(_wheel, "name", "", Size / 2f - 100f, Size / 2f - 8f, 200f, 50f, 24, Icon, Kit.Bold, TextAnchor.MiddleCenter, true);
+            Kit.Text(_wheel, "hint", "1-" + n + " or scroll", Size / 2f - 100f, Size / 2f + 44f, 200f, 20f, 14, new Color(Icon.r, Icon.g, Icon.b, 0.6f), Kit.Bold, TextAnchor.MiddleCenter);
             _name.text = FormationRules.Name(SoldierFormation.Mine) + (SoldierFormation.Holding ? " · holding" : "");
         }
 
@@ -418,6 +537,20 @@
         private static void Dot(RectTransform p, float x, float y, float d, Color c)
         {
             Kit.Img(p, "d", x - d / 2f, y - d / 2f, d, d, Kit.Dot(d), c);
+        }
+
+        /// <summary>
+        /// Puts the segment's number on a dark disc just outside the ring, at the segment's centre
+        /// angle a in radians. At radius 272 the disc stays inside the wheel even when the segment
+        /// is enlarged by the highlight.
+        /// </summary>
+        private static void DrawDigit(RectTransform seg, int i, float a)
+        {
+            float r = Outer + 22f;
+            float x = Size / 2f + Mathf.Sin(a) * r;
+            float y = Size / 2f - Mathf.Cos(a) * r;
+            Dot(seg, x, y, Badge, SegFill);
+            Digits.Add(Kit.Text(seg, "digit", (i + 1).ToString(), x - Badge / 2f, y - Badge / 2f, Badge, Badge, 16, Icon, Kit.Bold, TextAnchor.MiddleCenter));
         }
 
         /// <summary>
